The IDE finds a compiler's install directory by reading the InstallDir value from a registry key under HKEY_LOCAL_MACHINE only. Tools installed for the current user alone register under HKEY_CURRENT_USER, so the IDE cannot locate them and gets an empty path. The lookup should also try the current user's hive when the machine-wide key is missing, and machine-wide installs should keep taking precedence.

GetValFromRegistry takes a key path, upper-cases it, doubles its backslashes and opens it with Registry.LocalMachine.OpenSubKey. If that returns null it returns string.Empty. Otherwise it reads the INSTALLDIR value, logs and returns empty on a failed cast, and always closes the key in the finally block. So the only hive it ever consults is HKEY_LOCAL_MACHINE. An installer that wrote its key to HKEY_CURRENT_USER, as per-user installs usually do, looks the same to this method as a tool that is not installed at all.

The wanted behaviour is an ordered search: the machine hive first, then the user hive, stopping at the first one that has the key. I want the machine hive first so that every setup that resolves today still resolves to the same directory. The fallback only matters where the answer used to be empty. I will put the search in a small private helper that walks an array of the two root keys and returns the first non-null result of OpenSubKey. Returning the opened key keeps the rest of GetValFromRegistry unchanged. The null check, the cast, the logging and the Close in finally all apply whichever hive supplied the key. The alternative is to call GetValFromRegistry a second time with a different root, but that would mean threading a hive parameter through the public signature or duplicating the try/catch/finally. A helper that only opens the key is smaller and keeps the public method's contract as it is.

The fallback is decided at key level, not value level. If the machine key exists but has no InstallDir value, GetValue still returns null and the method still returns null without looking in HKCU. That matches the current meaning of "key found, value absent" and avoids mixing a machine key with a per-user value. The subkey string passes to the helper exactly as it is built today, upper-casing and backslash doubling included, so the path that reaches OpenSubKey does not change. The root keys themselves are static registry handles and are never closed. Only the opened subkey is closed, as today. The comment that says the lookup happens under HKEY_LOCAL_MACHINE has to be rewritten, because it would otherwise be false.

Take a compiler registered only under HKEY_CURRENT_USER at SOFTWARE\Tool with InstallDir set to C:\Users\me\Tool. Today the method returns an empty string. With the change it returns C:\Users\me\Tool. If the same key exists in both hives with different directories, both today and after the change the HKEY_LOCAL_MACHINE directory is returned. A key in neither hive still gives an empty string.

A test should pin those three cases: the key only in the user hive, the key in both hives (the machine value wins), and the key in neither (empty). A fourth case should cover a machine key without InstallDir while the user key has one, and check that the result stays null.

@@ -313,9 +313,9 @@
 		public string GetValFromRegistry(string paraKey)
 		{
 			RegistryKey keySearch;
-			RegistryKey currentKey =  Registry.LocalMachine;
-			// The key is looked up under HKEY_LOCAL_MACHINE; a missing key gives an empty string.
-			keySearch =  currentKey.OpenSubKey(paraKey.ToUpper().Replace(@"\",@"\\"));
+			// The key is looked up under HKEY_LOCAL_MACHINE first and, if it is not there, under
+			// HKEY_CURRENT_USER; a key missing from both gives an empty string.
+			keySearch =  OpenInstallKey(paraKey.ToUpper().Replace(@"\",@"\\"));
 			string KeyName = "InstallDir" ;
 
 			if(keySearch == null)
@@ -341,6 +341,23 @@
 			}
 		}
 
+		//Opens the install key, trying the machine-wide hive before the per-user one so that
+		//tools installed only for the current user are found as well.
+		//Returns null when neither hive has the key.
+		private RegistryKey OpenInstallKey(string paramSubKey)
+		{
+			RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
+			foreach(RegistryKey hive in hives)
+			{
+				RegistryKey keyFound = hive.OpenSubKey(paramSubKey);
+				if(keyFound != null)
+				{
+					return keyFound;
+				}
+			}
+			return null;
+		}
+
 		public string AppPath()
 		{
 			return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).Replace("file:\\", "");
